The SMS log sample's hash method spells out all twelve fields of each entry, apart from the entry class that declares them. Adding a field means remembering a second class. Let the entry own its part of the hash input, with the resulting text unchanged.

Inside its loop, GetSampleValueToComputeHash makes twelve separate stringBuilder.Append calls, each reading one property of entry. The properties themselves, such as IsRoaming and IsRead, are declared in SmsLogEntry. So the sample class holds a field list that belongs to another class, and someone who adds a property to the entry has nothing beside it to show that the hash input also needs it. The two notes about culture-dependent dates and a null IsRoaming also describe entry fields, yet they sit in the sample.

I move the field list into an internal method on SmsLogEntry, AppendHashInput, which takes the StringBuilder, and the loop body becomes one call to it. Passing the builder in is better than having the entry return a string, because that would allocate an extra string for every entry. Simply chaining the calls inside the loop would shorten it, but the list would stay in the wrong class. Inside the new method I do chain the calls, grouped by related fields, since Append returns the same builder.

The order and the Append overloads must not change, because hashes computed earlier probably get compared with new ones. Take an entry with MNC 4, MCC 310, IsRoaming null and IsRead true. The present lines end its text with "4310True", and the new ones do the same. With IsRoaming false, both end with "4310FalseTrue". I keep the current-culture date formatting and the missing separators, because correcting either would alter the hash input. A null element in the list still throws a NullReferenceException, now at the method call instead of at the read of SMSTime.

The method is internal, so the public surface of the entry stays the same, and a method adds nothing to its JSON. A test should give all twelve properties distinct values and pin the complete text under a fixed culture, with a second case for a null IsRoaming. Two entries in one sample would also pin that list order is kept.

@@ -37,6 +37,17 @@
         [JsonConverter(typeof(BooleanConverter<bool>))]
         public bool IsRead { get; set; }
 
+        internal void AppendHashInput(StringBuilder stringBuilder)
+        {
+            // A DateTime appended this way uses current-culture formatting, so the same
+            // time can yield different text under different cultures.
+            stringBuilder.Append(SMSTime).Append(SMSDirection);
+            stringBuilder.Append(PhoneNumber).Append(ContactName).Append(MessageBody);
+            stringBuilder.Append(MessageRelayServiceCentre).Append(ISOCountryCode).Append(NetworkCarrierName);
+            // A null IsRoaming appends nothing, so IsRead then follows MCC directly.
+            stringBuilder.Append(MNC).Append(MCC).Append(IsRoaming).Append(IsRead);
+        }
+
         /// <summary>
         /// SMSDirection is the only property checked. IsInEnum rejects a numeric value that has no
         /// named member, for example an integer cast to SmsDirectionType.
@@ -71,22 +82,7 @@
             {
                 foreach (var entry in Entries)
                 {
-                    // A DateTime appended this way uses current-culture formatting, so the same
-                    // time can yield different text under different cultures.
-                    stringBuilder.Append(entry.SMSTime);
-                    stringBuilder.Append(entry.SMSDirection);
-                    stringBuilder.Append(entry.PhoneNumber);
-                    stringBuilder.Append(entry.ContactName);
-                    stringBuilder.Append(entry.MessageBody);
-                    stringBuilder.Append(entry.MessageRelayServiceCentre);
-                    stringBuilder.Append(entry.ISOCountryCode);
-                    stringBuilder.Append(entry.NetworkCarrierName);
-                    stringBuilder.Append(entry.MNC);
-                    stringBuilder.Append(entry.MCC);
-                    // A null IsRoaming appends nothing, so it is indistinguishable from the next
-                    // field starting directly.
-                    stringBuilder.Append(entry.IsRoaming);
-                    stringBuilder.Append(entry.IsRead);
+                    entry.AppendHashInput(stringBuilder);
                 }
             }
 
